The two longest unbroken runs of caption labels in the e-return annexure form's field list, sixteen fields in all, repeat the same access modifier and type on every line. Make those declarations compact, so that the controls that matter stand out. The form must behave exactly as before.

The field list spends a full line on each caption label, and each of those lines repeats `private System.Windows.Forms.Label`. In the e-filing part, five of them follow one another from `label22` to `label23`. After `YearID` comes a run of eleven, from `label12` to `label3`. Only the name differs from line to line, so sixteen lines carry sixteen names and nothing else, and they push apart neighbours such as `EFilingDate` and `Filed`.

C# lets one declaration carry several names of the same type, and that is all this needs. I could shorten the type to `Label` instead, but that leaves one line per name and makes these fields spelled differently from the controls around them. Gathering the labels into an array or a collection would go too far: the designer code probably assigns each one by its own name, so every name has to remain a separate field. I limit the work to these two runs because there the repetition is longest and no other control type interrupts it.

The result for any one name is unchanged. `label25` is a private `System.Windows.Forms.Label` field today, null until something assigns it, and it is the same under the joined declaration. `label2` comes before `label3` at the end of the second run, which looks like a slip but may follow the order in which the controls are created, so I keep the sequence as it stands. None of these fields has an initializer, so no construction step moves. The documentation comment after `label3` still attaches to the member that follows it.

The menu and the tests both create `frmEreturnAnnx` through its parameterless constructor, and that call is unaffected. Compiling is the main check, since a dropped name would probably fail where the control is assigned. A test could also construct the form and confirm by reflection that all sixteen names exist as private `Label` fields. It is still worth checking that the form opens in the visual designer.

@@ -31,11 +31,7 @@
         private sontext.SIPLtxt EFilingNo;
         private System.Windows.Forms.Label label21;
         private System.Windows.Forms.MaskedTextBox EFilingDate;
-        private System.Windows.Forms.Label label22;
-        private System.Windows.Forms.Label label26;
-        private System.Windows.Forms.Label label25;
-        private System.Windows.Forms.Label label24;
-        private System.Windows.Forms.Label label23;
+        private System.Windows.Forms.Label label22, label26, label25, label24, label23;
         private SonCombo.SIPLCombo Filed;
         private System.Windows.Forms.Label label20;
         private System.Windows.Forms.GroupBox groupBox7;
@@ -71,17 +67,8 @@
         private SonCombo.SIPLCombo CustomerCode;
         private sontext.SIPLtxt sheetno;
         private SonCombo.SIPLCombo YearID;
-        private System.Windows.Forms.Label label12;
-        private System.Windows.Forms.Label label11;
-        private System.Windows.Forms.Label label10;
-        private System.Windows.Forms.Label label9;
-        private System.Windows.Forms.Label label8;
-        private System.Windows.Forms.Label label7;
-        private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label12, label11, label10, label9, label8, label7,
+            label6, label5, label4, label2, label3;
         /// <summary>
         /// Dgv1_KeyDown tests whether this panel is visible to choose between Dgv1 and Dgv2. So
         /// PanelGrid must be hidden whenever PanelJ is in use, or Enter and Delete act on the wrong
